The from and to dates posted to SPRptIncomeMiniLoadQuery_2 are read by the server's regional settings, so the same text can select a different period on another machine. They should mean the same everywhere: year-first dates keep working, slashed dates are always month first, and day-first text such as 25/12/2024 is refused.

SPRptIncomeMiniLoadQuery_2 takes the range from paramList[4] and paramList[5] with the one-argument Convert.ToDateTime. For a string, that overload uses the current culture of the server. The client cannot know that setting, so nothing in the request says which way round day and month go, and when the day is 12 or less a wrong guess raises no error: the service is simply asked for another period.

Take "03/04/2024" as the from date. Under the present lines a server set to en-GB reads 3 April 2024 and one set to en-US reads 4 March 2024. With the invariant culture both read 4 March 2024. "2024-04-03" is 3 April 2024 under either setting today and stays so. An element that already arrives as a DateTime is returned unchanged whichever culture is given, and a null element still becomes DateTime.MinValue, so only text is affected.

The cost is that "25/12/2024", which a day-first server accepts now, raises a FormatException under the invariant culture. That happens inside the HandleException lambda, as a bad date does today, so it probably reaches the client as the usual error response. I considered falling back to the server culture when the invariant reading fails, but then "03/04/2024" would be month first and "25/12/2024" day first, possibly within one range, which is worse than a refusal. Accepting only one exact ISO format would turn away more text than the problem calls for. Whether any client posts day-first text still has to be checked; such a client should send year-first dates.

Both ends of the range must follow one rule, so I put the conversion in a small private method that both lines use, and the comment about the server's culture has to go because it stops being true. A test should set the thread culture to en-GB and then en-US, post the same list, and pin that "03/04/2024" gives 4 March both times, that "2024-04-03" gives 3 April, and that a DateTime element passes through untouched.

@@ -11,6 +11,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -87,13 +88,21 @@
                 bool isParent = Convert.ToBoolean(paramList[1]);
                 bool isDetailed = Convert.ToBoolean(paramList[2]);
                 Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[3]));
-                // Convert.ToDateTime reads date strings using the server's current culture, so
-                // ambiguous day/month text depends on that setting.
-                DateTime transactionDateF = Convert.ToDateTime(paramList[4]);
-                DateTime transactionDateT = Convert.ToDateTime(paramList[5]);
+                DateTime transactionDateF = ReadTransactionDate(paramList[4]);
+                DateTime transactionDateT = ReadTransactionDate(paramList[5]);
 
                 return _RptIncomeStatementMiniService.SPRptIncomeMiniLoadQuery_2(isMultiSegment, isParent, isDetailed, accountMasterFileID, transactionDateF, transactionDateT);
             });
         }
+
+        /// <summary>
+        /// Reads one end of the posted date range. Text is read with the invariant culture, so
+        /// it means the same date on every server: year-first text is accepted, slashed text is
+        /// month first, and day-first text such as 25/12/2024 throws a FormatException.
+        /// </summary>
+        private static DateTime ReadTransactionDate(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
